The supporting documents screen loses or misdirects work that is being typed. While a new document is being entered, the grid stays clickable, so a click silently replaces the typed values with another row. Pressing Insert during an edit turns the edit into a new document. A failed save still closes the input group. Cancel leaves abandoned text on screen. Exit, Escape or the window's close button drop an unsaved document without asking. An open entry should stay intact until the user saves it, cancels it or confirms that it may be discarded.

The screen runs on a single string, EntryMode. New, the Insert key and Edit set it, and Save reads it upper-cased to decide whether the saved document keeps its existing Int_Counter. Nothing else checks it. Cancel sets it back to "", but a successful save leaves it alone. The comment on btnSaveSD_Click says outright that EntryMode is left as it is. Outside of Save, the screen cannot tell whether a document is half typed.

The first hole is btnNew_Click. It enables the input group, clears the code, station and reference number and disables groupButton, but it leaves gridSDocumentListing enabled. Its own comment says "Unlike Edit, it leaves the grid enabled." DocumentView_FocusedRowChanged calls DisplayRecord for whatever row gains focus, and that overwrites MySDocument_Info and every document editor. So a user types a new code and reference, clicks a grid row to compare, and the typed values are replaced by that row. A save then writes a near copy of the row as a new document. Edit already avoids this by disabling the grid. New should do the same.

The second hole is Insert_SDocument. It sets EntryMode to "New" and enables the input group no matter what state the screen is in, and it clears nothing and locks nothing. Suppose the user ticks a row with SD_Code "A01" and counter 3 and clicks Edit. EntryMode is now "EDIT", TxtSDCode is disabled and the fields show A01. If the user then presses Insert, EntryMode becomes "New", the code editor stays disabled, and the fields still show A01. On save, UpdateFieldName_SDocumentInfo does not copy nCounter back, because the mode is not "EDIT". Job_Key.EntryMode becomes "NEW" and TableKey2 is built from the fresh entity's counter, which is probably 0. The result is a second A01 document, and counter 3 is never updated. With the change, Insert does nothing while an entry is open. With no entry open it goes through btnNew_Click exactly, so the key and the button clear and lock the same things. Users who pressed Insert on an idle screen will now see the code, station and reference cleared and the buttons and grid locked, the same as New. That difference is intended.

The third hole is the failed save. UpdateFieldName_SDocumentInfo shows "Fail to update." when SaveRecord_DBAdapter returns false, but it returns void. btnSaveSD_Click then disables the input group and re-enables the buttons and grid as if the save had worked. The typed values remain in the editors, but the group is locked and EntryMode still says "New" or "EDIT". The ways back in are New, which clears code, station and reference, Edit, which reloads from a ticked row, or the Insert key, which reopens the group without clearing anything. Through New or Edit the user must retype. I will make the routine return bool, keep the existing message, and have Save return early on false so the group stays open for a retry or a Cancel. A retry in edit mode still keeps the right counter. In "EDIT" the rebuilt MySDocument_Info gets nCounter copied back, so the next call reads the same counter again. What a failed adapter call leaves in CDS_DBDataset is up to the document class and probably deserves a check, but it is no worse than today. Only on success does Save now set EntryMode to "", and the field comment and the Save comment say so.

Cancel today resets EntryMode and the enabled states, but its comment admits the fields "keep whatever they showed". After a cancelled New, the editors show typed values that exist nowhere in the dataset, in the same slate blue as a stored record. Cancel will now show the focused grid row again through DisplayRecord. DisplayRecord also resets MySDocument_Info, so the next Edit starts from a real record. When GetDataRow gives null, as with an empty grid, the code, station and reference are cleared instead. The date type and date are left as they are, just as New leaves them. I am putting this in a small routine instead of calling DocumentView_FocusedRowChanged by hand, because that handler passes a null row straight on.

Closing is the last exit route. btnExit_Click calls Close. The Escape key goes to Tools.CloseScreen, which probably ends in Close as well, though that still has to be checked. The window's own close button needs no code at all. Catching each route separately would miss the close button. Overriding OnFormClosing covers all three in one place. I limit the prompt to CloseReason.UserClosing, which Close also produces, so a Windows shutdown or an application exit is never held up by a dialog. I skip the prompt when something else has already cancelled the close. The base method is still called in every case, so any FormClosing subscribers see the final e.Cancel. On Yes, EntryMode is reset before closing. On No, e.Cancel is set and the entry stays open with its values. The caller in the listing constructs the form with MainKey and lTrue and shows it. On an idle screen nothing about closing changes, so that path stays the same.

With the grid disabled during New, a click can no longer reach FocusedRowChanged, but a programmatic focus change still can. The likeliest case is the adapter adding the saved row to the bound table while EntryMode is still "New", or the grid refocusing while the input group is open. I add a guard at the top of the handler so it does nothing while an entry is open. One ordering matters here. btnEdit_Click sets FocusedRowHandle to the last ticked row before it sets EntryMode to "EDIT", so that focus change still loads the row as its comment describes. btnDelete_Click runs only when the buttons are enabled, which means EntryMode is "" at that point, so the delete path is untouched.

To keep the check readable I add two small private helpers. One says whether an entry is open, which is the same as EntryMode not being "". EntryMode is always assigned a literal, so a plain comparison is enough. The other asks the Yes/No question. DeleteRecord already confirms with MessageBox.Show and MessageBoxButtons.YesNo, so the new dialog follows that style with its own wording and a caption passed in. The tick handler needs no change. It only runs through the grid, and the grid is now disabled in both entry modes.

I considered letting Escape cancel an open entry instead of closing the screen. That would quietly change what a long-standing key does. A confirmation keeps the key's meaning and still protects the work, so I chose the prompt.

I also considered blocking the Insert key only while TxtSDCode is disabled, since that is the visible sign of an edit. That would still let Insert reset a half-typed new document. Checking EntryMode covers both modes with one rule.

Every comment the change makes false gets corrected. That covers the field comment on EntryMode, the Save, Cancel and New summaries, the Insert summary and the save routine's summary. The file header still holds: EntryMode, set by New or Edit, decides whether the save keeps the existing counter.

Callers see no signature change. The two constructors, InitializeComponent and the public mPointer are untouched. UpdateFieldName_SDocumentInfo is private, so changing its return type from void to bool affects only btnSaveSD_Click. OnFormClosing is a protected override on the form and needs no new import, because FormClosingEventArgs and CloseReason live in System.Windows.Forms, which is already imported.

A test should pin down several things. Pressing Insert after Edit leaves EntryMode as "EDIT" and the code editor disabled. Pressing Insert on an idle screen disables the grid and the buttons, just as New does. A Cancel after New shows the focused row's code again, or empty text when no row has focus. A failed save keeps the input group enabled and EntryMode unchanged. Closing while EntryMode is "New" cancels the close when the answer is No. That last case probably needs the message box behind a seam or a UI-automation harness. The existing listing test still opens the form through the same constructor and finds TxtJobNo. Its closing runs with EntryMode "", so no prompt appears.

@@ -98,7 +98,8 @@
 		private Appl_MainKey Job_Key;
 		/// <summary>
 		/// EntryMode is "" when idle, "New" after New or the Insert key, and "EDIT" after Edit;
-		/// Save compares it upper-cased.
+		/// Save compares it upper-cased. Cancel and a successful save set it back to "". While it
+		/// is not "", focus changes leave the input fields alone and closing the screen asks first.
 		/// </summary>
 		private string EntryMode = "", mJobNo = "";
 
@@ -573,8 +574,9 @@
 
 		
 		/// <summary>
-		/// Leaves edit or new mode without touching the dataset; the input fields keep whatever
-		/// they showed.
+		/// Leaves edit or new mode without touching the dataset. The input fields go back to the
+		/// focused grid row, or are cleared when no data row has focus, so abandoned input is not
+		/// left on screen to be taken for a stored document.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -582,6 +584,26 @@
 			this.groupSDocumentInput.Enabled = false;
 			this.groupButton.Enabled = true;
 			this.gridSDocumentListing.Enabled = true;
+			RestoreInputFields();
+		}
+
+		/// <summary>
+		/// Shows the focused grid row in the document editors again, or clears the code, station
+		/// and reference number when no data row has focus; the date type and date keep their
+		/// values, as they do for New.
+		/// </summary>
+		private void RestoreInputFields()
+		{
+			DataRow dr = this.DocumentView.GetDataRow(this.DocumentView.FocusedRowHandle);
+			if (dr != null)
+			{
+				DisplayRecord(dr);
+				return;
+			}
+
+			this.TxtSDCode.Text = "";
+			this.TxtSDStation.Text = "";
+			this.TxtSD_RefNo.Text = "";
 		}
 
 		/// <summary>
@@ -621,8 +643,9 @@
 		
 		/// <summary>
 		/// Checks the code and then the reference number, and focuses the first one that is empty.
-		/// Only when both pass does it save and return the screen to idle; EntryMode is left as it
-		/// is.
+		/// Only when both pass does it save. A successful save ends the entry and returns the
+		/// screen to idle; a failed save keeps the input group open with the typed values, so the
+		/// user can retry or cancel.
 		/// </summary>
 		private void btnSaveSD_Click(object sender, System.EventArgs e)
 		{
@@ -643,7 +666,9 @@
                 }
                 else
                 {
-                    UpdateFieldName_SDocumentInfo();
+                    if (UpdateFieldName_SDocumentInfo() == false)
+                        return;
+                    this.EntryMode = "";
                     this.groupSDocumentInput.Enabled = false;
                     this.groupButton.Enabled = true;
                     this.gridSDocumentListing.Enabled = true;
@@ -657,8 +682,44 @@
 		}
 
 		/// <summary>
+		/// Asks before the screen closes while a new or edited document is still unsaved, whether
+		/// the close comes from Exit, the Escape key or the window itself. No keeps the screen and
+		/// the entry open; closes not started by the user are never held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && IsEntryInProgress())
+			{
+				if (ConfirmDiscardEntry("Exit") == false)
+					e.Cancel = true;
+				else
+					this.EntryMode = "";
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// True while New, Insert or Edit has opened the input group and it has been neither saved
+		/// nor cancelled.
+		/// </summary>
+		private bool IsEntryInProgress()
+		{
+			return this.EntryMode != "";
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved document may be dropped; Yes gives true.
+		/// </summary>
+		private bool ConfirmDiscardEntry(string caption)
+		{
+			return System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("The document being entered has not been saved. Discard it?", caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Starts a new document. It clears the code, station and reference number, while the date
-		/// type and date keep their last values. Unlike Edit, it leaves the grid enabled.
+		/// type and date keep their last values. Like Edit, it locks the buttons and the grid, so a
+		/// click in the grid cannot replace what is being typed.
 		/// </summary>
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
@@ -674,17 +735,20 @@
 			this.TxtSDStation.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
 			this.TxtSDCode.Properties.DropDownRows = 7;
 			this.TxtSDStation.Properties.DropDownRows = 7;
-		}
-
-		/// <summary>
-		/// The Insert key path: it sets new mode and opens the input group, but does not clear the
-		/// fields or lock the buttons as btnNew_Click does.
+			this.gridSDocumentListing.Enabled = false;
+		}
+
+		/// <summary>
+		/// The Insert key path. With no entry open it starts a new document exactly as New does;
+		/// while a new or edited document is open it does nothing, so the key cannot turn an edit
+		/// into a new document or reset one being typed.
 		/// </summary>
 		private void Insert_SDocument()
 		{
-			this.EntryMode = "New";
-			this.groupSDocumentInput.Enabled = true;
-			this.TxtSDCode.Focus();
+			if (IsEntryInProgress())
+				return;
+
+			btnNew_Click(this, System.EventArgs.Empty);
 		}
 
 		#endregion
@@ -695,9 +759,10 @@
 		/// Rebuilds MySDocument_Info from the header key and the input fields. It then builds the
 		/// document seek key in Job_Key from table, branch, job, code, counter and entry mode, and
 		/// saves through the adapter into CDS_DBDataset and the transaction connection. On failure
-		/// it shows a message and the fields keep their values.
-		/// </summary>
-		private void UpdateFieldName_SDocumentInfo()
+		/// it shows a message, the fields keep their values and it returns false, so Save can keep
+		/// the entry open; it returns true when the adapter reports success.
+		/// </summary>
+		private bool UpdateFieldName_SDocumentInfo()
 		{
 			string[] nRtnVal;
 			// An edit keeps the counter of the ticked document, so the save goes over that row; a
@@ -733,7 +798,12 @@
 			Job_Key = K9_SeekKey.JobSDocument_SeekKey(Job_Key);
 
 			if (MySDocument_Class.SaveRecord_DBAdapter(Job_Key, ref CDS_DBDataset, CDS_DBAccess, MySDocument_Info) == false)
+			{
 				System.Windows.Forms.MessageBox.Show("Fail to update.", "S/Documents Details");
+				return false;
+			}
+
+			return true;
 		}
 
 		#region DocumentView Event Handling
@@ -892,6 +962,11 @@
 
 		private void DocumentView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
+			// While a new or edited document is open, the input fields belong to that entry, so a
+			// focus change, for example from the saved row arriving in the bound table, leaves them.
+			if (IsEntryInProgress())
+				return;
+
 			// For a handle with no data row, for example when the grid has become empty, dr is
 			// null and is passed on unchanged.
 			DataRow dr = this.DocumentView.GetDataRow(e.FocusedRowHandle);
